The finished section of the lobby game list draws a row for every finished game the player has, so a long history becomes a very long list with one instantiated row per old game. Let a scene set how many finished games are drawn at first. When some are held back, the section's count should say how many are drawn out of the total, and other code needs a way to ask for all of them, which then stays in force across later redraws. Scenes that set no limit, and the two sections still in play, must look exactly as they do now.

DrawGamesListByType treats all its sections the same way: it places the title, writes the list's count followed by " Partidas", then instantiates one WidgetLobbyGame prefab for every GameData in the list it is given. Nothing in that loop bounds the number of rows. For games in play that is right, because each one may need the player. For finished games it means the cost and length of the list follow the player's history, not anything they have to act on.

The need is therefore a bound on one section, and it belongs where the rows are made. Trimming the finished list itself would be shorter to write, but the title reads its number from that same list, so the total would be lost and the label would claim the player has fewer finished games than they do. Leaving the list whole and limiting only the drawing keeps the total available, and lets the rest appear later without asking the server again.

I make the limit a public field next to the prefab reference, since that is already how this component takes its scene configuration. It starts at 0, and zero or any negative value means no limit, so an existing scene that has never stored a value keeps drawing everything. A fixed constant would change every lobby at once, and I have no basis for choosing the number on a designer's behalf.

The decision about how many rows to draw sits in one small helper that looks at the section, the limit and whether everything has been requested. Both the label and the loop use its result, so the text cannot disagree with the rows below it. The helper returns the full count for anything other than ENDED, which leaves MYTURN and RIVALTURN alone whatever the limit is. TitleType keeps its values, which matters because WidgetLobbyGame.Init takes one and compares it with ENDED and MYTURN.

Take 57 finished games. Today the label reads "57 Partidas" and 57 rows are instantiated; with a row step of -100 and the title at 0, the first row is at -70 and the returned position is -5770. With a limit of 20 the label reads "20 de 57 Partidas", 20 rows are made and the returned position is -2070. With 12 finished games and the same limit, nothing is held back, so the label is "12 Partidas" and 12 rows appear, the same as now. Exactly 20 games also gives the plain text, because the longer form is used only when fewer rows are drawn than the list holds.

Holding rows back with no way to reach them would be a loss, so there is also a public method that shows them all. It records the request in a field and redraws. Because the request is stored on the component and not passed to a single draw, a later redraw keeps every finished row instead of folding the section up under the player. A second call returns at once, which avoids destroying and rebuilding the same rows for no visible change. I make it one-way on purpose: shortening the list while the player is scrolled far down raises a question about the scroll position that this need does not require answering.

Which games survive the limit depends on the order the list arrives in, since the loop takes them from index 0 upward. The finished list is probably sorted with the latest update first, but that ordering lives in GameData and has to be checked before a scene turns the limit on. The count label also needs enough room for the longer text.

A test should pin down the rows and label for a limit of 0, a limit below the count, one equal to it and one above it. It should also check that a limit of 1 leaves several MYTURN games all drawn, and that after everything has been requested a further redraw still produces every finished row and the plain total.

@@ -36,6 +36,12 @@
 	/// Prefab instantiated once per game row; it must carry a WidgetLobbyGame component.
 	/// </summary>
 	public GameObject WidgetLobbyGame;
+
+	/// <summary>
+	/// Most finished games drawn until ShowAllFinishedGames is called. Zero or less draws them
+	/// all. The other sections are never limited.
+	/// </summary>
+	public int MaxFinishedGames = 0;
 		
 	/// <summary>
 	/// Row objects currently on screen, destroyed and rebuilt on every redraw.
@@ -69,6 +75,11 @@
 	private float difY;
 	
 	private bool openInvitePopup = true;
+
+	/// <summary>
+	/// Set once all finished games have been asked for; it stays set across redraws.
+	/// </summary>
+	private bool showAllFinishedGames = false;
 	
 	protected override void OnAwake()
 	{
@@ -286,14 +297,20 @@
 		title.transform.localPosition = new Vector2 (title.transform.localPosition.x, position.y);
 		title.gameObject.SetActive (true);
 		// The child "LabelTitleNumGames" must exist under each title label. It shows the section's
-		// game count.
-		listGameTitles [(int)titleType - 1].transform.FindChild ("LabelTitleNumGames").GetComponent<tk2dTextMesh> ().text = listGameData.Count + " Partidas";
+		// game count, preceded by the number of rows drawn when some games are held back.
+		int visibleGames = GetVisibleGameCount (listGameData, titleType);
+		string numGames = listGameData.Count + " Partidas";
+		if (visibleGames < listGameData.Count) {
+			numGames = visibleGames + " de " + numGames;
+		}
+		listGameTitles [(int)titleType - 1].transform.FindChild ("LabelTitleNumGames").GetComponent<tk2dTextMesh> ().text = numGames;
 		// With a row step of -100, the title sits at y, the first row at y - 70 and each following
 		// row 100 lower. The returned y is one step below the last row.
 		position.y += difY * 0.7f;
 		
 		//Ponemos las partidas
-		foreach(GameData gameData in listGameData){
+		for (int i = 0; i < visibleGames; i++) {
+			GameData gameData = listGameData[i];
 			GameObject obj = InstantiateObject(WidgetLobbyGame, fullGameListHolder.transform);
 			obj.transform.localPosition = position;
 			WidgetLobbyGame item = obj.GetComponent<WidgetLobbyGame>();
@@ -306,6 +323,29 @@
 		return position;
 	}
 	
+	/// <summary>
+	/// Number of rows to draw for a section. Only the finished section can be limited.
+	/// </summary>
+	private int GetVisibleGameCount(List<GameData> listGameData, TitleType titleType)
+	{
+		if (titleType != TitleType.ENDED || showAllFinishedGames || MaxFinishedGames <= 0) {
+			return listGameData.Count;
+		}
+
+		return Mathf.Min (listGameData.Count, MaxFinishedGames);
+	}
+
+	/// <summary>
+	/// Redraws the list with every finished game, ignoring MaxFinishedGames from now on.
+	/// </summary>
+	public void ShowAllFinishedGames()
+	{
+		if (showAllFinishedGames) return;
+
+		showAllFinishedGames = true;
+		DrawGamesList ();
+	}
+	
 	private void ClearGameList()
 	{
 		foreach (GameObject obj in listGameWidgets) {
